The level select menu keeps its panel scroll positions inside two long switch statements, one per chapter. Every case repeats the same two statements with only the x value changed. That makes the positions hard to read, compare or retune, and it lets the loop bounds drift apart from the set of known positions.

I want each chapter's positions kept as plain ordered data, with the scan reading from it. Behaviour must stay exactly as it is today:
- which locks hide,
- the highest loadable level,
- the final panel x for every combination of saved keys,
- what selectLevel accepts.

Today the scan in checkPlayerProgressChapter1 walks i from 1 to 18 and checks for a PlayerPrefs key "level" plus i. For each key it finds, it raises canLoadLevel, hides the next lock and then enters a switch on i. Each of the eighteen cases sets newVector.x to a literal and writes newVector back to levelSelectPanel.transform.localPosition. checkPlayerProgressChapter2 does the same for i from 19 to 29, reading keys one behind the index, with eleven cases of its own. Three of those cases carry stray blank lines.

The only thing that differs between cases is the number. So about a hundred and twenty lines of branching encode two ordered lists of floats.

That is the weakness I want to remove. To retune where the panel rests for a level, someone has to find the right case among near-identical blocks. The relation between the loop bound and the number of cases is also kept only by eye. If a level is added to a chapter, both the bound and the switch must change together. If only the bound changes, the switch has no default, so the panel silently keeps its previous x.

Nothing about the positions follows a formula I could compute instead. The chapter 1 steps are roughly three hundred apart but not evenly. Levels 17 and 18 share -2642.581. Chapter 2 uses its own set. So the values have to stay literal, and the honest form for them is an array per chapter, in level order.

I will add two private static readonly float arrays next to canLoadLevel, one for each chapter. Each scan then sets newVector.x from its array by loop index. The first array holds the eighteen chapter 1 values in the order of the current cases 1 to 18. The second holds the eleven chapter 2 values in the order of cases 19 to 29.

The loop bounds will come from the array lengths. Chapter 1 runs while i is at most chapter1PanelX.Length, and chapter 2 runs while i is below 19 plus chapter2PanelX.Length. With 18 and 11 entries, these give exactly the same ranges as the present literals, 1 to 18 and 19 to 29. Every index used is then inside the array by construction. The missing default case stops mattering, because there is no longer a case that can be missed.

The index arithmetic has to mirror the switch labels exactly:
- Chapter 1: i runs from 1, so the position is chapter1PanelX at i - 1.
- Chapter 2: i runs from 19, so the position is chapter2PanelX at i - 19.
- Chapter 2 keeps its shifted key, "level" plus (i-1). The first chapter 2 entry therefore still belongs to the saved key level18, as case 19 does today.

I keep that offset as it is. The comment above the loop describes it, and canLoadLevel still starts at 18 there.

I considered going further and folding both scans into one routine driven by a per-chapter table. That is tempting, because both chapters start canLoadLevel at the same number as their first key. But chapter 2's loop index runs one ahead of its key, while chapter 1's does not. A merged routine would have to re-express that offset. It would also turn Start's two chapter checks into a lookup, and Start's comment promises that any other chapter value runs no scan. That is a larger reshaping than the problem calls for. The duplication that actually hurts is the switches, so that is where I stop.

I also considered making the arrays public so positions could be tuned in the inspector. I decided against it. Serialized fields would let scene data override the values, so the behaviour would no longer be pinned by the code. Keeping them private static readonly means every existing scene behaves exactly as before.

The rest of each loop body stays unchanged:
- canLoadLevel++ still happens for each found key.
- locks at lockIndex is still hidden and lockIndex still advances.
- A gap in saved keys still does not stop the scan, as the comment in chapter 1 explains.
- A locks array shorter than the number of found keys still throws, as it does now.

I am not adding a guard for the short locks array. The doc comment on locks already states that requirement, and callers build 18 and 11 locks for the two chapters. I will extend that doc comment so it ties the required count to the length of each chapter's position table, which is now where the number lives.

Take chapter 1 with level1 and level2 saved. Today i = 1 finds its key: canLoadLevel goes from 1 to 2, the first lock hides and case 1 sets x to 2165.743. Then i = 2 finds its key: canLoadLevel becomes 3, the second lock hides and case 2 sets x to 1862.360. Nothing further matches, so the panel rests at 1862.360. Under the new lines the same steps read chapter1PanelX[0] and then chapter1PanelX[1], which hold 2165.743f and 1862.360f. The final x, the hidden locks and canLoadLevel are identical. The test that expects locks 0 and 1 hidden and x 1862.360 for chapter 1 therefore keeps passing. Its later selectLevel calls still see canLoadLevel 3, so 1 loads and 4, 19 and 20 do not.

Now take chapter 2 with only level18 saved. Today i = 19 reads key level18, canLoadLevel becomes 19, the first lock hides and case 19 sets x to 1379.146. No other key matches. Under the new lines i = 19 reads the same key and takes chapter2PanelX[19 - 19], which is 1379.146f, so the result is unchanged. A save holding only level28 still gives canLoadLevel 19 and hides just the first lock. The panel x becomes chapter2PanelX[10], which is -1608.613, exactly what case 29 gives today.

The comment on the chapter 1 switch says each later key overwrites the panel x, gives the 1862.360 example, and notes that levels 17 and 18 share one position. I keep it over the array read, where it is still true. I move the note about levels 17 and 18 to the array's doc comment, since that is where the repeated value now sits. I also add a short comment on the chapter 2 read explaining that the shifted index picks the entry for key level(i-1).

A test should pin the mapping, not just one example. For each chapter, saving exactly one key at a time and checking the resulting panel x against the old case value catches any shift in the arrays by one entry. A save with the last key of each chapter pins the ends, -2642.581 and -1608.613. A save with no keys shows the panel is never moved and canLoadLevel stays at its starting value.

@@ -12,7 +12,8 @@
 public class LevelSelectMenu : MonoBehaviour {
 	/// <summary>
 	/// Lock overlays in level order; one is hidden per saved key found, so the array needs as many
-	/// entries as keys can be found (18 for chapter 1, 11 for chapter 2).
+	/// entries as keys can be found, which is the length of the chapter's panel position table
+	/// (18 for chapter 1, 11 for chapter 2).
 	/// </summary>
 	public GameObject[] locks;
 	public RectTransform levelSelectPanel;
@@ -21,6 +22,23 @@
 	/// Highest level number selectLevel will load; set only by the chapter scans.
 	/// </summary>
 	private int canLoadLevel;
+	/// <summary>
+	/// Panel x for chapter 1, in level order from level1 to level18; the scan moves the panel to
+	/// the entry of each saved key in turn. Levels 17 and 18 share one position.
+	/// </summary>
+	private static readonly float[] chapter1PanelX = {
+		2165.743f, 1862.360f, 1555.818f, 1258.138f, 963.5608f, 659.6774f,
+		361.3545f, 63.99921f, -240.9938f, -547.3761f, -838.8557f, -1137.261f,
+		-1431.942f, -1731.989f, -2031.441f, -2337.200f, -2642.581f, -2642.581f
+	};
+	/// <summary>
+	/// Panel x for chapter 2, in order of the saved keys level18 to level28, that is for loop
+	/// index 19 to 29 of the chapter 2 scan.
+	/// </summary>
+	private static readonly float[] chapter2PanelX = {
+		1379.146f, 1102.980f, 783.2119f, 479.6494f, 179.2370f, -122.4254f,
+		-440.7989f, -733.9576f, -1043.103f, -1339.368f, -1608.613f
+	};
 
 
 	void Start () {
@@ -43,89 +61,16 @@
 		// Level 1 is always open and each saved key opens one more. A gap does not stop the scan:
 		// with only level1 and level3 saved, canLoadLevel becomes 3 and the first two locks hide.
 		canLoadLevel =1;
-		for (int i = 1; i <= 18; i++) {
+		for (int i = 1; i <= chapter1PanelX.Length; i++) {
 			key = "level" + i;
 			if (PlayerPrefs.HasKey (key)) {
 				canLoadLevel++;
 				locks [lockIndex].SetActive (false);
 				lockIndex++;
 				// Each later key overwrites the panel x, so it ends at the position for the
-				// highest saved level; with level1 and level2 saved it rests at 1862.360. Levels
-				// 17 and 18 share one position.
-				switch (i) {
-				case 1:
-					newVector.x = 2165.743f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 2:
-					newVector.x = 1862.360f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 3:
-					newVector.x = 1555.818f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 4:
-					newVector.x = 1258.138f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 5:
-					newVector.x = 963.5608f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 6:
-					newVector.x = 659.6774f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 7:
-					newVector.x = 361.3545f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 8:
-					newVector.x = 63.99921f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 9:
-					newVector.x = -240.9938f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 10:
-					newVector.x = -547.3761f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 11:
-					newVector.x = -838.8557f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 12:
-					newVector.x = -1137.261f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 13:
-					newVector.x = -1431.942f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 14:
-					newVector.x = -1731.989f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 15:
-					newVector.x = -2031.441f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 16:
-					newVector.x = -2337.200f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 17:
-					newVector.x = -2642.581f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 18:
-					newVector.x = -2642.581f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				}
+				// highest saved level; with level1 and level2 saved it rests at 1862.360.
+				newVector.x = chapter1PanelX [i - 1];
+				levelSelectPanel.transform.localPosition = newVector;
 			} 
 		}
 	}
@@ -137,61 +82,16 @@
 		// Starts from 18 and reads keys level18 to level28, one behind the loop index, so a saved
 		// level18 key alone gives canLoadLevel 19 and hides the first lock.
 		canLoadLevel =18;
-		for (int i = 19; i <= 29; i++) {
+		for (int i = 19; i < 19 + chapter2PanelX.Length; i++) {
 			key = "level" + (i-1);
 			if (PlayerPrefs.HasKey (key)) {
 				canLoadLevel++;
 				locks [lockIndex].SetActive (false);
 				lockIndex++;
-				switch (i) {
-				case 19:
-					newVector.x = 1379.146f;
-					levelSelectPanel.transform.localPosition = newVector;
-
-					break;
-				case 20:
-					newVector.x = 1102.980f;
-					levelSelectPanel.transform.localPosition = newVector;
-
-					break;
-				case 21:
-					newVector.x = 783.2119f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 22:
-					newVector.x = 479.6494f;
-					levelSelectPanel.transform.localPosition = newVector;
-
-					break;
-				case 23:
-					newVector.x = 179.2370f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 24:
-					newVector.x = -122.4254f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 25:
-					newVector.x = -440.7989f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 26:
-					newVector.x = -733.9576f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 27:
-					newVector.x = -1043.103f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 28:
-					newVector.x = -1339.368f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				case 29:
-					newVector.x = -1608.613f;
-					levelSelectPanel.transform.localPosition = newVector;
-					break;
-				}
+				// The entry for index i belongs to key level(i-1); each later key overwrites
+				// the panel x as in chapter 1.
+				newVector.x = chapter2PanelX [i - 19];
+				levelSelectPanel.transform.localPosition = newVector;
 			}
 		}
 	}
